Some hangman words can never be solved. If a word contains a character that is not a letter, such as a hyphen, a space or a digit, that position starts as a blank that no letter button can fill, so the word never completes. This can happen with words typed by another player or loaded under WORD. A non-letter as the first character breaks building the round entirely. Comma and cedilla forms of ș and ț also count as different letters when deciding what shows at the start. Yet the shared button gets disabled, so the hidden form can never be revealed.

PickWord builds two parallel strings for the answer. cuvant_defapt is the answer with a separator space after each character. wordLabel.text is the same length, with an underscore wherever the player still has to guess. cuvant_curent is a snapshot of the label that litera_apasata writes into by index. The round is won when the label no longer contains "_", so every underscore PickWord writes must be one that some button press can later replace.

Two situations break that. The first involves characters that are not letters. The final branch of the loop shows a character only if it equals the first letter (normal and easy) or the last letter (easy). Otherwise it appends "_ ". A hyphen, space or digit in the middle of a word therefore becomes an underscore. In litera_apasata a position is only revealed when the pressed button's label matches it, and no letter button can match "-". For "bun-simț" in normal mode the label starts as "b _ _ _ _ _ _ _ ". Even after every letter is guessed, one underscore remains and the word cannot be completed. Words come from a text file, from the WORD preference, or from Label_PuneCuvantul in two-player play. The typed and stored ones can probably hold such characters, so this is a real path to an unwinnable round.

If the non-letter is the first character, things fail sooner. Outside hard mode, the first-letter block disables a button with GameObject.Find(cuvant[0].ToString().ToLower()). For "-" that Find most likely returns null, so GetComponent throws before the word is even built. In hard mode the first position is written as a literal "_ " with no check, which again leaves a blank nobody can fill.

The second situation is the ș and ț families. Disabling the first or last letter's button already treats "șȘşŞ" as one button and "țȚţŢ" as another. litera_apasata also matches all four forms when the Ș or Ț button is pressed. The reveal decision in the loop does not group them. Only the a-family and i-family get a dedicated branch; every other letter goes through the case-insensitive exact comparison.

Take the online word "Șoşea" in normal mode, whose first character is comma-Ș and third is cedilla-ş. Today position 0 shows "Ș " and the ș button is disabled. At position 2, "Ș".ToLower() does not contain "ş" because they are different code points, so it shows "_ ". The label is "Ș _ _ _ _ ", and the only button that could reveal position 2 is already disabled. The same happens in easy mode with the last letter.

The root of both problems is that three separate places decide what counts as "the same letter". These are the two disabling chains, the reveal conditions, and the matching in litera_apasata. None of them asks whether a character can be guessed at all. The vowel branch alone runs about sixty lines, repeating the same family strings for each difficulty, and this is what let the ș and ț case drift from the other two.

I want one small function that names the button a character belongs to. Every form of A, Î, Ș and Ț maps to "a", "i", "ș" and "ț", and anything else maps to its lowercase form. These are the groups the disabling chains already use and the ones litera_apasata matches. A second helper disables the button for a character and skips characters for which char.IsLetter is false, since those have no button. A third decides whether position i is shown at the start. A non-letter is always shown. Hard mode shows nothing else. Otherwise a letter is shown when its family equals the first letter's family, or in easy mode the last letter's family.

With those, the first-letter and last-letter chains each shrink to one call. The vowel branch and the trailing else-if collapse into a single test on the new predicate, keeping the existing append bodies. Hard mode's first position shows the character itself when the predicate says so, which for position 0 in hard mode only happens for a non-letter.

I considered patching only the final else-if by adding the cedilla forms and an IsLetter check there. That would leave the a and i rules in one branch and the ș and ț rules in another, which is how the inconsistency arose. A fourth family would still need edits in several places. I also considered matching by whether a button with that name exists in the scene. But GameObject.Find is already fragile here, and char.IsLetter gives a rule that does not depend on scene contents.

I am leaving litera_apasata alone. Its matching already groups the same four families, and non-letters are revealed up front, so it never needs to match them. Changing its label comparison could alter behaviour for any button whose label is not one of the four special ones, which this problem does not require.

For every ordinary word the results must stay the same. For "casa" in normal mode, cuvant_defapt is "c a s a " and the label "c _ _ _ ". Only "c" matches the first letter's family "c". In easy mode the last letter's family "a" also matches, so the label is "c a _ a" with the last character appended without a space, exactly as now. An a-family first letter still reveals every Ă and Â. The i-family still groups Î with I. Plain letters still compare case-insensitively through ToLower, as the old Contains on a one-character string did. Hard mode still hides every letter and disables no buttons, because the predicate returns false for letters there.

After the change "Șoşea" in normal mode starts as "Ș _ ş _ _ ". "bun-simț" starts as "b _ _ - _ _ _ _ " in normal mode and "_ _ _ - _ _ _ _ " in hard mode. A first character "-" no longer reaches GameObject.Find. Separators stay aligned because every branch still appends one character plus a space, except the easy-mode last index, which is untouched.

One edge case is left as before. A letter that has no button, such as an accented letter outside the keyboard, still counts as guessable. It stays hidden and, as the first letter outside hard mode, still fails in Find. Another is a word fully shown from the start, such as "aa". It was already possible, since litera_apasata ignores presses once no underscore remains. Both are outside this change.

Two comments need mending. The example above the loop talks about same-family vowels and should describe families in general and the non-letter rule. The hard-mode comment has to mention the non-letter exception. ShowClue's comment says spaces are never chosen as a hint; that now holds for every non-letter, because they are always in the label.

A test should pin down three things. Starting labels for "casa" in all three difficulties must be unchanged. A comma-and-cedilla mix like "Șoşea" in normal and easy must reveal both forms. "bun-simț" must start with the hyphen shown in every mode and become solvable by letter presses alone, with a leading "-" building without an exception.

@@ -150,8 +150,8 @@
         
         var hints = cuvant_defapt.ToCharArray();
         // Every answer character absent from the shown text overwrites the clue, so the last
-        // unrevealed letter is the one named; spaces are always in the label and never chosen, and
-        // if nothing is missing the earlier clue text stays.
+        // unrevealed letter is the one named; spaces and other characters that are not letters are
+        // always in the label and never chosen, and if nothing is missing the earlier clue text stays.
         foreach (var hint in hints)
         {
             if (!wordLabel.text.Contains(hint + ""))
@@ -170,6 +170,47 @@
         clueTweenAlpha.PlayReverse();
     }
 
+
+	/// <summary>
+	/// Name of the letter button that guesses c; every form of A, Î, Ș and Ț, with breve,
+	/// circumflex, comma or cedilla, belongs to the base buttons a, i, ș and ț, the same groups
+	/// litera_apasata matches when those buttons are pressed.
+	/// </summary>
+	private static string LetterFamily(char c)
+	{
+		string s = c.ToString();
+		if("ÂâĂăAa".Contains(s)) { return "a"; }
+		if("ÎîiI".Contains(s)) { return "i"; }
+		if("șȘşŞ".Contains(s)) { return "ș"; }
+		if("țȚţŢ".Contains(s)) { return "ț"; }
+		return s.ToLower();
+	}
+
+	/// <summary>
+	/// Disables the button of a letter that is shown from the start; characters that are not
+	/// letters have no button and are skipped.
+	/// </summary>
+	private void DisableLetterButton(char c)
+	{
+		if(!char.IsLetter(c)) { return; }
+		GameObject.Find(LetterFamily(c)).GetComponent<UIButton>().isEnabled = false;
+	}
+
+	/// <summary>
+	/// Whether position i of cuvant shows before any guess: a character that is not a letter
+	/// always does, since no button could reveal it; outside hard mode so does every letter of
+	/// the first letter's family, and in easy mode also every letter of the last letter's family.
+	/// </summary>
+	private bool ShownAtStart(int i)
+	{
+		if(!char.IsLetter(cuvant[i])) { return true; }
+		if(PrefUtils.GetDifficulty() == Constants.LOCALIZE_HARD) { return false; }
+
+		string family = LetterFamily(cuvant[i]);
+		if(family == LetterFamily(cuvant[0])) { return true; }
+		return PrefUtils.GetDifficulty() == Constants.LOCALIZE_EASY
+		       && family == LetterFamily(cuvant[cuvant.Length - 1]);
+	}
 
 	/// <summary>
 	/// Resets the mistake count, hides all hangman parts and re-enables every letter button before
@@ -248,7 +289,8 @@
 		
 		// Example for "casa" in normal mode: cuvant_defapt becomes "c a s a " and wordLabel "c _ _
 		// _ "; in easy mode they become "c a s a" and "c a _ a", since the last letter and
-		// same-family vowels show.
+		// same-family letters show. Characters that are not letters always show, so "bun-simț" in
+		// hard mode starts as "_ _ _ - _ _ _ _ ".
 		for (int i = 0; i < cuvant.Length; i++) 
 		{
 			// Outside hard mode the first letter shows and its button is disabled; accented forms
@@ -258,12 +300,7 @@
 				cuvant_defapt = cuvant[0].ToString() + " ";
 				if(PrefUtils.GetDifficulty() != Constants.LOCALIZE_HARD)
 				{
-					if("ÂâĂăAa".Contains(cuvant[0].ToString())) { GameObject.Find("a").GetComponent<UIButton>().isEnabled = false; }
-					else if ("șȘşŞ".Contains(cuvant[0].ToString())) { GameObject.Find("ș").GetComponent<UIButton>().isEnabled = false; }
-					else if ("țȚţŢ".Contains(cuvant[0].ToString())) { GameObject.Find("ț").GetComponent<UIButton>().isEnabled = false; }
-					else if ("îÎ".Contains(cuvant[0].ToString())) { GameObject.Find("i").GetComponent<UIButton>().isEnabled = false; }
-					else
-					{ GameObject.Find(cuvant[0].ToString().ToLower()).GetComponent<UIButton>().isEnabled = false; }
+					DisableLetterButton(cuvant[0]);
 					wordLabel.text = cuvant[i].ToString() + " ";
 				}
 
@@ -271,19 +308,15 @@
 				// appends without a trailing space.
 				if(PrefUtils.GetDifficulty() == Constants.LOCALIZE_EASY)
 				{
-					if("ÂâĂăAa".Contains(cuvant[cuvant.Length - 1].ToString())) { GameObject.Find("a").GetComponent<UIButton>().isEnabled = false; }
-					else if ("șȘşŞ".Contains(cuvant[cuvant.Length - 1].ToString())) { GameObject.Find("ș").GetComponent<UIButton>().isEnabled = false; }
-					else if ("țȚţŢ".Contains(cuvant[cuvant.Length - 1].ToString())) { GameObject.Find("ț").GetComponent<UIButton>().isEnabled = false; }
-					else if ("îÎ".Contains(cuvant[cuvant.Length - 1].ToString()))  { GameObject.Find("i").GetComponent<UIButton>().isEnabled = false; }
-					else
-					{ GameObject.Find(cuvant[cuvant.Length - 1].ToString().ToLower()).GetComponent<UIButton>().isEnabled = false; }
+					DisableLetterButton(cuvant[cuvant.Length - 1]);
 					wordLabel.text = cuvant[i].ToString() + " ";
 				}
 
-				// Hard mode hides even the first letter and leaves its button enabled.
+				// Hard mode hides even the first letter and leaves its button enabled; a first
+				// character that is not a letter still shows, since no button could reveal it.
 				if(PrefUtils.GetDifficulty() == Constants.LOCALIZE_HARD)
 				{
-					wordLabel.text = "_ " ;
+					wordLabel.text = ShownAtStart(0) ? cuvant[0].ToString() + " " : "_ ";
 				}
 			}
 			else
@@ -294,65 +327,7 @@
 			}
 			else
 			
-			if("ÂâĂăAa".Contains(cuvant[i].ToString()) || "ÎîiI".Contains(cuvant[i].ToString()))
-			{
-				if(PrefUtils.GetDifficulty() == Constants.LOCALIZE_EASY)
-				{
-					if( ("ÂâĂăAa".Contains(cuvant[0].ToString()) 
-					    && "ÂâĂăAa".Contains(cuvant[i].ToString())) 
-					    || ("ÂâĂăAa".Contains(cuvant[cuvant.Length - 1].ToString()) 
-					        && "ÂâĂăAa".Contains(cuvant[i].ToString())) )
-					{
-						wordLabel.text = wordLabel.text + cuvant[i].ToString() + " ";
-						cuvant_defapt =  cuvant_defapt + cuvant[i].ToString() + " ";
-                        print(cuvant[i]);
-					}
-					else if( ("ÎîiI".Contains(cuvant[0].ToString()) 
-					          && "ÎîiI".Contains(cuvant[i].ToString())) 
-					    || ("ÎîiI".Contains(cuvant[cuvant.Length - 1].ToString()) 
-					        && "ÎîiI".Contains(cuvant[i].ToString())) )
-					{
-						wordLabel.text = wordLabel.text + cuvant[i].ToString() + " ";
-						cuvant_defapt =  cuvant_defapt + cuvant[i].ToString() + " ";
-					}
-					else
-					{
-						cuvant_defapt =  cuvant_defapt + cuvant[i].ToString() + " ";
-						wordLabel.text = wordLabel.text + "_ " ;
-					}
-				}
-				
-				if(PrefUtils.GetDifficulty() == Constants.LOCALIZE_NORMAL)
-				{
-					if("ÂâĂăAa".Contains(cuvant[0].ToString()) && "ÂâĂăAa".Contains(cuvant[i].ToString())) 
-					{ 
-						wordLabel.text = wordLabel.text + cuvant[i].ToString() + " ";
-						cuvant_defapt =  cuvant_defapt + cuvant[i].ToString() + " ";
-					}
-					else
-					if("ÎîiI".Contains(cuvant[0].ToString()) && "ÎîiI".Contains(cuvant[i].ToString())) 
-					{ 
-						wordLabel.text = wordLabel.text + cuvant[i].ToString() + " ";
-						cuvant_defapt =  cuvant_defapt + cuvant[i].ToString() + " ";
-					}
-					else
-					{
-						cuvant_defapt =  cuvant_defapt + cuvant[i].ToString() + " ";
-						wordLabel.text = wordLabel.text + "_ " ;
-					}
-				}
-				
-				if(PrefUtils.GetDifficulty() == Constants.LOCALIZE_HARD)
-				{
-					cuvant_defapt =  cuvant_defapt + cuvant[i].ToString() + " ";
-					wordLabel.text = wordLabel.text + "_ " ;
-				}
-			}
-			else if(cuvant[0].ToString().ToLower().Contains(cuvant[i].ToString().ToLower()) 
-			        		&& PrefUtils.GetDifficulty() == Constants.LOCALIZE_NORMAL
-			        || PrefUtils.GetDifficulty() == Constants.LOCALIZE_EASY 
-			        && (cuvant[cuvant.Length - 1].ToString().ToLower().Contains(cuvant[i].ToString().ToLower())
-			        || cuvant[0].ToString().ToLower().Contains(cuvant[i].ToString().ToLower())))
+			if(ShownAtStart(i))
 			{
 				wordLabel.text = wordLabel.text + cuvant[i].ToString() + " ";
 				cuvant_defapt =  cuvant_defapt + cuvant[i].ToString() + " ";
